The taxi stage clock runs down silently. The only time cue is the number on the HUD, which the player rarely watches while steering through traffic. A stage can end with "time's up" and no audible warning, even when a delivery was nearly done. I'd like an optional low-time warning: a sound that starts when the clock drops under a configurable number of seconds and repeats at a steady, configurable interval until time runs out. It should stop if a new mission pushes the clock back up. When it is not configured, nothing should change.

Today the clock lives in `Update`. The counting code appears twice, once for `LookingPassenger` and once for `DrivingPassenger`. Each copy subtracts `Time.deltaTime` from `total_StageTime`, pushes the value to `CTaxi_HUD.instance.HUD_ChangeTime`, and calls `GetIfPlayerLoseGame`. Nothing happens between "plenty of time" and "zero". `GetIfPlayerLoseGame` returns early while `total_StageTime > 0`. At zero it either wraps up the current mission or plays "Lose" and ends the stage. The player gets no audible signal that the end is close.

I want the warning to follow the stage clock, not wall time. The clock pauses while a passenger gets in or out, and it pauses whenever the level flow controller is not `InGame`. A warning driven by `Time.deltaTime` from its own coroutine or `InvokeRepeating` would keep beeping during those pauses and during the end-of-stage wait. That would be wrong and annoying. So the warning's schedule is expressed in stage-clock seconds and advances only when the clock itself advances, inside the counting path of `Update`.

That leads me to fold the two identical case bodies into one helper, `CountDownStageTime`. Both states then fall through to it. The helper does what the two copies did, in the same order: subtract, update the HUD, then run the lose check. Between the HUD update and the lose check it calls the warning logic. Merging the copies also means the warning cannot be wired into one driving state and forgotten in the other.

The settings are three serialized private fields next to the other stage numbers. `lowTime_Threshold` is the number of seconds left at which the warning starts. `lowTime_TickInterval` is the number of stage seconds between repeats. `lowTime_SoundName` names the clip to play through the existing `sounds` player, the same way `AddMoney` plays "Money". The threshold defaults to 0, and zero or less means off. The feature is opt-in because the stage's sound player is only known to hold "Money" and "Lose"-style clips. A default that plays an arbitrary clip name on every stage could hit a player without that clip. With the default off, every existing scene and the existing stage test behave exactly as now.

Two private runtime fields track state. `lowTime_Active` says whether we are inside the warning zone. `lowTime_NextTick` holds the clock value at or below which the next sound plays. On the first counted frame at or under the threshold, the warning becomes active and `lowTime_NextTick` is set to the current clock, so that frame sounds immediately. After each sound, the next tick moves one interval lower. This keeps ticks on a fixed grid instead of drifting by a frame each time.

One edge case is a long frame, or a very small interval, that carries the clock past the next tick. Decrementing once would leave `lowTime_NextTick` still at or above the clock, so the next frame would play again at once, and so on. To avoid that burst, if the decremented tick is still at or above the current clock, I reset it to one interval below the current clock. Missed ticks are skipped rather than replayed back to back.

The warning must not overlap the end of the stage. Because the helper runs before `GetIfPlayerLoseGame`, the frame on which the clock crosses zero would otherwise play a warning tick right before "Lose". The warning logic therefore treats `total_StageTime <= 0` like being above the threshold: it deactivates and plays nothing, and the lose check takes over in the same frame. After that, `GetIfPlayerLoseGame` switches the state to `StageFinished`, or `ProcessMissionEnd` sets `PassengerExiting`. `Update` does not count down in either state, so the warning stays quiet without any extra code there.

`AddMoreStageTime` is the other place the clock moves, and it is called when a mission starts. Two things can happen when time is added while the warning is active. If the new total is above the threshold, the warning should switch off at once. The next drop under the threshold then re-arms it and sounds immediately, which is the cue the player should get again. If the new total is still under the threshold, the grid has to move with the clock. Otherwise `lowTime_NextTick` would sit far below the new time and the warning would go silent for as long as was just added. So in that case I add `addedTime` to `lowTime_NextTick` as well. When the warning is not active, nothing needs adjusting; the next counted frame decides from scratch.

I considered checking only whether the clock is above the threshold and resetting there, without touching `AddMoreStageTime`. That covers the "lifted above" case on the next counted frame, but not the "still under" case, where the stale tick would cause the silence described above. Adjusting in `AddMoreStageTime` handles both directly.

The interval needs a floor. A zero or negative interval would make every counted frame a tick, or move the tick upward. An `OnValidate` next to `Awake` clamps `lowTime_TickInterval` to at least 0.1 whenever the value is edited in the inspector. These fields are private and serialized, so they are set in the inspector or by field name, the way the stage test sets `neededToWin`. That keeps the runtime path free of repeated clamping.

Some paths are deliberately untouched. `Passengers_OutsideCar` on the final win leaves the state at `PassengerExiting`, so the clock and therefore the warning stay stopped. On a loss it sets `StageFinished`, with the same effect. `ProcessMissionEnd` also sets `PassengerExiting`. None of these need to know about the warning. The HUD calls, the lose and win paths, money, and the mission handoffs keep their current order and values. The file header comment gains a sentence about the warning so the overview of the clock stays accurate.

Here are two concrete runs with threshold 10 and interval 1. Say the clock reads 10.02 and the frame delta is 0.03. The clock becomes 9.99. Today nothing but the HUD changes. With the change, the warning activates, plays `lowTime_SoundName` at 9.99, and sets the next tick to 8.99. It plays again on the first frame at or below 8.99, and so on down to the last frame above zero. On the frame that reaches zero or below it stays silent and the lose check runs as before.

For the second run, suppose a mission starts at clock 5.5 while active with the next tick at 4.99, and it adds 20. The clock becomes 25.5, which is above 10, so the warning deactivates. If instead the threshold were 30, the clock at 25.5 is still under it, so the next tick becomes 24.99 and ticking resumes about half a second after the clock restarts. With the default threshold of 0, every frame returns from the warning logic immediately, and the stage behaves exactly as it does now.

A test should pin down that the default configuration plays no extra sound through a full stage that runs out of time. With a threshold set, the first tick should come on the first frame at or under it and the next one interval later on the stage clock. No tick should occur while the state is `PassengerEntering` or `PassengerExiting`, or on the frame the clock hits zero. Adding time above the threshold should stop the ticks and re-arm them for the next crossing.

@@ -6,7 +6,9 @@
  * reports InGame. Passenger scripts call in at each step: contact with a calling passenger starts
  * a mission, a seated passenger switches the taxi to driving, a victim hit schedules the end of
  * the mission one second later, and the passenger getting out either counts a win or ends the
- * stage as lost.
+ * stage as lost. Optionally, a low time warning sound plays when the clock drops under a set
+ * number of seconds and repeats at a set interval of stage time until the clock runs out or a
+ * mission adds time back above that mark.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
     /// </summary>
     [Space(10)] public float total_StageTime = 60;
     public float total_money;
+
+    /// <summary>
+    /// Seconds left on the clock at or below which the low time warning sounds. Zero or less
+    /// turns the warning off, which is the default.
+    /// </summary>
+    [Space(10)]
+    [SerializeField] float lowTime_Threshold = 0;
+    /// <summary>
+    /// Seconds of stage time between two warning sounds while the clock stays under the
+    /// threshold.
+    /// </summary>
+    [SerializeField] float lowTime_TickInterval = 1;
+    /// <summary>
+    /// Name of the sound played on each warning tick; it has to exist in the sound player.
+    /// </summary>
+    [SerializeField] string lowTime_SoundName = "LowTime";
+    bool lowTime_Active;
+    float lowTime_NextTick;
 
     [Space(20)]
     [SerializeField] CTaxi_Controller taxiController;
@@ -40,6 +60,12 @@
         instance = this;
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative interval would sound the warning on every frame
+        if (lowTime_TickInterval < 0.1f) lowTime_TickInterval = 0.1f;
+    }
+
     private void Start()
     {
         CTaxi_HUD.instance.HUD_ShowPassengers(currentWins, neededToWin);
@@ -59,27 +85,39 @@
             // Only the two states in which the player drives use up time; the clock stops while a
             // passenger gets in or out.
             case TaxiStageStates.LookingPassenger:
-
-                total_StageTime -= Time.deltaTime;
-                CTaxi_HUD.instance.HUD_ChangeTime(total_StageTime);
-
-                GetIfPlayerLoseGame();
+            case TaxiStageStates.DrivingPassenger:
+
+                CountDownStageTime();
                 break;
-
-            case TaxiStageStates.DrivingPassenger:
-
-                total_StageTime -= Time.deltaTime;
-                CTaxi_HUD.instance.HUD_ChangeTime(total_StageTime);
-
-                GetIfPlayerLoseGame();
-                break;
         }
     }
     public void AddMoreStageTime(float addedTime)
     {
         total_StageTime += addedTime;
 
+        // Keep the warning ticks one interval apart on the new clock, or switch the warning off
+        // if the added time lifts the clock back above the threshold.
+        if (lowTime_Active)
+        {
+            if (total_StageTime > lowTime_Threshold) lowTime_Active = false;
+            else lowTime_NextTick += addedTime;
+        }
+
         CTaxi_HUD.instance.HUD_ChangeTime(total_StageTime);
+    }
+
+    /// <summary>
+    /// One counted frame of the clock: time goes down, the HUD shows it, the low time warning
+    /// gets its chance to sound and the lose check runs last.
+    /// </summary>
+    void CountDownStageTime()
+    {
+        total_StageTime -= Time.deltaTime;
+        CTaxi_HUD.instance.HUD_ChangeTime(total_StageTime);
+
+        UpdateLowTimeWarning();
+
+        GetIfPlayerLoseGame();
     }
 
 
@@ -264,6 +302,43 @@
 
 
 
+    /// <summary>
+    /// Sounds the low time warning once when the clock first drops to lowTime_Threshold or below,
+    /// then again every lowTime_TickInterval seconds of stage time until the clock runs out or
+    /// time is added back above the threshold. It follows the stage clock, so it stays silent
+    /// while a passenger gets in or out.
+    /// </summary>
+    void UpdateLowTimeWarning()
+    {
+        // Warning turned off
+        if (lowTime_Threshold <= 0) return;
+
+        // Above the threshold, or out of time: the lose check takes over from here
+        if (total_StageTime > lowTime_Threshold || total_StageTime <= 0)
+        {
+            lowTime_Active = false;
+            return;
+        }
+
+        // First frame under the threshold sounds at once
+        if (!lowTime_Active)
+        {
+            lowTime_Active = true;
+            lowTime_NextTick = total_StageTime;
+        }
+
+        if (total_StageTime > lowTime_NextTick) return;
+
+        sounds.Play(lowTime_SoundName);
+
+        // Next tick one interval later; a long frame skips the missed ticks instead of playing
+        // them all in a row
+        lowTime_NextTick -= lowTime_TickInterval;
+        if (lowTime_NextTick >= total_StageTime) lowTime_NextTick = total_StageTime - lowTime_TickInterval;
+    }
+
+
+
     // ------ Return
 
     public Vector3 GetCar_CarPosition()
